When an uploaded workbook fails import validation, the user only learns about the first problem. If two sheets are missing, or a sheet lacks three required columns, they fix one thing, upload again, hit the next error, and repeat. Validation should look at every requested sheet and every required header, then report all problems together in one bad-request error, in sheet order and then header order. A workbook with exactly one problem must still produce the same message text as today. Passing files must behave exactly as before.

Today `ValidateExcelAsync` loops over the requested `IExcelImportDto` entries and awaits `ValidateSheetNameAsync` for each one. That helper throws `BadRequestUserFriendlyException` as soon as it finds a problem. The problem can be a sheet name that is not in the workbook, a sheet whose first row is null, or a required header that does not match any header cell. Even the header check throws from inside a `foreach` over the filtered headers, so only the first missing header is ever reported. The comment above the loop says so directly: the first failure throws.

The root cause is that finding problems and throwing for them happen in one place. Gathering more than one problem needs those two jobs split apart.

The plan is to move the checks into a new internal static method, `GetSheetValidationErrorsAsync`. It has the same parameters as `ValidateSheetNameAsync` but returns a `List<string>` of localized messages instead of throwing. `ValidateExcelAsync` then collects the results for every DTO into one list and hands that list to a small private helper. The helper throws once if the list is not empty.

The helper removes duplicate messages and joins the rest with `Environment.NewLine`. One joined message keeps the single-string `BadRequestUserFriendlyException` constructor the file already uses. I don't want to depend on any other constructor or details shape of that exception type, because its definition lives elsewhere.

I keep `ValidateSheetNameAsync` with its signature unchanged. Other code, probably tests through internals visibility, may call it directly. It now asks the new method for the error list and throws `errors[0]` if there is any. The first entry is always the message the old code would have thrown: sheet-not-found, sheet-empty, or the first missing header in `expectedHeaders` order. So its behavior stays the same.

Inside the new method, a missing sheet adds the `ImportFromExcelSheetNotFound` message and returns right away. There is nothing to read, and querying a sheet that does not exist would fail inside MiniExcel. An empty sheet adds `ImportFromExcelSheetEmpty` and also returns early, since there is no header row to compare. Otherwise the same `Where` filter as before (trim, then `InvariantCultureIgnoreCase`) selects the missing headers. Each one becomes an `ImportFromExcelHeaderMissing` message with the header and sheet name. The matching rule does not change, so " name " still satisfies "Name" and extra columns are still allowed.

I use `.Value` on the `LocalizedString` from the indexer rather than relying on the implicit conversion. That conversion is annotated as returning a nullable string, and `.Value` fills a `List<string>` cleanly. The text is the same either way.

I considered throwing one exception per sheet, or wrapping several exceptions in an aggregate. That would break the single bad-request response callers probably turn into an HTTP 400. It also wouldn't help the user, who wants one list. I also considered adding a separate localized heading such as "N problems found". That needs a new localization key that this class cannot define, and it would change the message even when there is only one problem. Plain newline-joined messages keep the one-problem case identical and need no new resources.

Removing duplicates matters for one realistic case. Two DTOs may name the same sheet, or `RequiredColumns` may list a header twice. Either way the same message would appear twice. `Distinct` keeps the first occurrence, so the order stays sheet order and then header order.

Here is an example. A workbook has one sheet, "Products", whose first row is "Name" and " price ". The DTOs ask for "Products" with Name, Price and Sku, and for "Categories" with Title. Under the present lines, Products is checked first. Name matches, Price matches after trimming, and Sku is missing, so the method throws the `ImportFromExcelHeaderMissing` message for Sku in Products. Categories is never looked at. Under the new lines, Products gives the Sku message and Categories gives the `ImportFromExcelSheetNotFound` message. Those two lines are joined with a newline into one exception.

A second example: the same workbook, with only the Products DTO requiring Name and Sku. Both versions give the list with just the Sku message, and `string.Join` over one item returns that item unchanged. So the exception text is identical to today's.

The stream handling does not change. `ValidateSheetNameAsync`'s old comment about the shared stream moves along with the `stream.Position = 0` line into the new method, and each query still starts at position zero. Missing sheets now skip the query completely, just as they did before, when they threw before reaching it. `ValidateExcelAsync` still returns the same stream, and `ImportFromExcelAsync` still rewinds it, so the import path is untouched. An empty DTO array still skips all checks, because the collected list stays empty and the helper returns without throwing.

Cancellation still works per sheet: the token is passed to each `QueryAsync`. A cancelled token now surfaces while errors are being gathered, not after the first failure. That is fine, because the caller gets an `OperationCanceledException` either way.

Several comments also need updating so they stay true. These are the file's header paragraph describing `ValidateExcelAsync`, the comment above the loop, the summary of `ValidateSheetNameAsync`, and the comment above the header match, which currently says only the first missing header is reported.

Tests should pin these points down. A workbook with exactly one problem keeps today's message text exactly. A workbook with a missing sheet plus a sheet missing two headers produces one exception whose message contains all three messages in order. Two DTOs naming the same absent sheet produce one line, not two. `ValidateSheetNameAsync` still throws only the first problem. A valid workbook still returns a stream that `ImportFromExcelAsync` can rewind and store.

@@ -1,8 +1,10 @@
 /*
  * Checks an uploaded Excel workbook, stores it as a blob, queues a background import job for it,
- * and builds downloadable import templates. ValidateExcelAsync checks the file type, then confirms
- * that each requested sheet exists and has the required header cells, and returns the same stream
- * it read. ImportFromExcelAsync rewinds that stream, saves a copy under a newly generated id, and
+ * and builds downloadable import templates. ValidateExcelAsync checks the file type, then checks
+ * that every requested sheet exists and has the required header cells, gathers every problem it
+ * finds into one user-facing error so the whole workbook can be fixed in one attempt, and returns
+ * the same stream it read. ImportFromExcelAsync rewinds that stream, saves a copy under a newly
+ * generated id, and
  * sends job arguments holding that id and the current user to the background jobs service when one
  * is registered. Overloads without a token pass CancellationToken.None, and every import overload
  * ends in the two-type-parameter version.
@@ -65,12 +67,16 @@
         // the last query left it; the import method resets it to zero before copying.
         Stream stream = file.GetStream();
         List<string> sheets = MiniExcel.GetSheetNames(stream);
-        // Sheets are checked in array order and the first failure throws; an empty array skips the
+        // Sheets are checked in array order and every problem is collected before anything is
+        // thrown, so one error lists all missing sheets and headers; an empty array skips the
         // checks entirely.
+        var errors = new List<string>();
         foreach (IExcelImportDto excelImportDto in excelImportDtos)
         {
-            await ValidateSheetNameAsync(stream, sheets, excelImportDto.SheetName, excelImportDto.RequiredColumns, L, cancellationToken);
-        }
+            errors.AddRange(await GetSheetValidationErrorsAsync(stream, sheets, excelImportDto.SheetName, excelImportDto.RequiredColumns, L, cancellationToken));
+        }
+
+        ThrowIfAnyValidationErrors(errors);
 
         return stream;
     }
@@ -189,14 +195,46 @@
         );
     }
     /// <summary>
+    /// Throws one user-facing bad-request error whose message lists every distinct problem, one per
+    /// line in the order found; does nothing when there are no problems. A single problem gives
+    /// exactly that problem's message.
+    /// </summary>
+    private static void ThrowIfAnyValidationErrors(IEnumerable<string> errors)
+    {
+        var distinctErrors = errors.Distinct().ToList();
+        if (distinctErrors.Count == 0)
+        {
+            return;
+        }
+
+        throw new BadRequestUserFriendlyException(string.Join(Environment.NewLine, distinctErrors));
+    }
+    /// <summary>
     /// Throws a user-facing bad-request error for a missing sheet, an empty sheet, or the first
     /// required header that is not found.
     /// </summary>
     internal static async Task ValidateSheetNameAsync(Stream stream, List<string> sheets, string sheetName, List<string> expectedHeaders, IStringLocalizer L, CancellationToken cancellationToken = default)
     {
+        var errors = await GetSheetValidationErrorsAsync(stream, sheets, sheetName, expectedHeaders, L, cancellationToken);
+        if (errors.Count > 0)
+        {
+            throw new BadRequestUserFriendlyException(errors[0]);
+        }
+    }
+    /// <summary>
+    /// Returns the localized problems found for one sheet without throwing: a missing sheet or an
+    /// empty sheet gives a single message, otherwise there is one message per required header that
+    /// is not found, in the order of <paramref name="expectedHeaders"/>. An empty list means the
+    /// sheet is valid.
+    /// </summary>
+    internal static async Task<List<string>> GetSheetValidationErrorsAsync(Stream stream, List<string> sheets, string sheetName, List<string> expectedHeaders, IStringLocalizer L, CancellationToken cancellationToken = default)
+    {
+        var errors = new List<string>();
         if (!sheets.Contains(sheetName))
         {
-            throw new BadRequestUserFriendlyException(L[LocalizationKeys.ImportFromExcelSheetNotFound, sheetName]);
+            // A missing sheet cannot be queried, so its headers are not checked.
+            errors.Add(L[LocalizationKeys.ImportFromExcelSheetNotFound, sheetName].Value);
+            return errors;
         }
 
         // The stream is shared across calls, so each sheet query must begin at the start.
@@ -206,15 +244,18 @@
         object? firstRow = (await stream.QueryAsync(sheetName: sheetName, startCell: "A1", cancellationToken: cancellationToken)).FirstOrDefault();
         if (firstRow == null)
         {
-            throw new BadRequestUserFriendlyException(L[LocalizationKeys.ImportFromExcelSheetEmpty, sheetName]);
+            // An empty sheet has no header row to compare against.
+            errors.Add(L[LocalizationKeys.ImportFromExcelSheetEmpty, sheetName].Value);
+            return errors;
         }
 
         ICollection<object> headerRow = ((IDictionary<string, object?>)firstRow).Values;
         // Headers are matched after trimming and ignoring case, so " name " satisfies "Name";
-        // extra columns are allowed, and only the first missing header is reported.
-        foreach (var expectedHeader in expectedHeaders.Where(expectedHeader => !headerRow.Any(x => expectedHeader.Equals(x?.ToString()?.Trim(), StringComparison.InvariantCultureIgnoreCase))))
-        {
-            throw new BadRequestUserFriendlyException(L[LocalizationKeys.ImportFromExcelHeaderMissing, expectedHeader, sheetName]);
-        }
+        // extra columns are allowed, and every missing header is reported in the required order.
+        errors.AddRange(expectedHeaders
+            .Where(expectedHeader => !headerRow.Any(x => expectedHeader.Equals(x?.ToString()?.Trim(), StringComparison.InvariantCultureIgnoreCase)))
+            .Select(expectedHeader => L[LocalizationKeys.ImportFromExcelHeaderMissing, expectedHeader, sheetName].Value));
+
+        return errors;
     }
 }
